Stopping the multithread request processor does not really stop it. Stop returns as soon as the queue thread ends, while requests already handed to the thread pool may still be running or not even have begun, so a host can tear down services those requests still use. Stop should return only when all of them have finished, however long that takes, and the processor should count as still stopping until then. A request that stops its own processor must not hang waiting for itself. Processors that run requests inline should behave as they do now.

The multithread processor overrides ProcessRequest so that each request goes to ThreadPool.QueueUserWorkItem and the call returns straight away. Nothing records that the request was handed on. Once the queue thread has made that call, the processor has no way of telling whether the work is waiting for a pool thread, running or finished. The comment on the method admits as much: after Stop, work already handed to the pool can still be running.

Stop itself raises _isStoping, wakes the queue, joins the processing thread and clears its state. For a processor that executes inline this is enough, because the request runs on the very thread being joined, so Join covers it. For the multithread processor the same Join only proves that no further requests will be handed over. The two classes share one method name and give different guarantees, and the weaker one is easy to miss from the calling side.

Take three requests, A, B and C, handed over shortly before a shutdown. Say A has finished, B is halfway through and C is still waiting for a pool thread. Today Join returns once the loop ends, _processingThread becomes null, _isStoping becomes false and Stop returns with B and C outstanding. With the new code the count of handed-over requests stands at 2 when Join returns, so Stop blocks, wakes when B ends and sees 1, then wakes when C ends and sees 0, and only then returns.

The count has to go up on the queue thread before the pool is asked to do anything. If it went up inside the callback, C in that example would not be counted at all, since its callback has not begun, and Stop would slip past it. Counting before the handover also means a very quick request cannot take the count below zero by finishing before it has been added.

The wait belongs after Join and not before it. While the loop is alive it can still take one more request and pass it on, so a count of 0 seen before Join proves nothing. After Join nobody is left to raise the count, and from there it can only fall. That makes the wait a plain loop on a condition, with no need to worry about new arrivals.

Stop lives in the base class and its state is private there, so the subclass needs a point at which to join in. I prefer a protected virtual method with an empty body, called by Stop right after Join, to making Stop itself virtual. If the subclass overrode Stop and waited after calling the base version, the flag and the thread reference would already be cleared, and the processor would look stopped and ready to start again while old work was still finishing.

With the wait placed before those two assignments, the processor stays in its stopping state until the pool work is done. I expect Start to refuse while _processingThread is set, and a second Stop to return early while _isStoping is true; those checks stand elsewhere in the class and I leave them alone. The comment on _isStoping says the flag is true only while Stop waits for the thread, which would no longer be the whole truth, so it has to mention the handed-over requests as well.

One case needs special care: a request that stops the processor it runs on. Today that works for the multithread processor, because the request is on a pool thread and Join waits for a different one. With a naive wait for 0, the request would wait for its own completion and never return. So the callback notes, in a thread-static field, which processor's request the current thread is running, and the wait tolerates a count of 1 instead of 0 when that processor is this one.

With values: B calls Stop while C is still running, so the count is 2 and the tolerated number is 1. B waits until C ends, the count reaches 1 and Stop returns to B, which then finishes and takes the count to 0. If an outside thread calls Stop, the field on that thread is null, the tolerated number is 0 and it waits for everything. A request belonging to a different multithread processor also gets 0, since the field holds an instance and not just a yes or no.

Pool threads are reused, so the field has to be cleared when the callback ends, or a later and unrelated piece of work on the same thread could be mistaken for one of our requests. The clearing and the decrement both sit in a finally block, so an exception that escapes from ProcessRequest cannot leave the count too high and block Stop for good. The handover can fail as well: if QueueUserWorkItem throws, no callback will ever run, so the count is taken back and the exception goes on to the caller exactly as it does now.

I give the pool a private callback of its own that calls the object overload of ProcessRequest, and I do not put the bookkeeping in an override of that overload. The overload is protected and virtual, so a further subclass could override it without calling the base version, and the count would then never fall. With a separate callback such an override still runs just as before, and the bookkeeping holds whatever it does.

For the waiting I use a lock with Monitor.Wait and Monitor.PulseAll. A CountdownEvent starts in the signalled state when it is created at 0 and refuses to be raised again from there, which suits a count that keeps returning to 0 rather badly. It also has to be disposed, and nothing in these lines offers a place for that. The lock is held only for the arithmetic and for the wait, which releases it, so requests still overlap as freely as before.

I deliberately add no time limit. The base class joins its thread without one, so an inline request that never ends already holds Stop forever, and the multithread processor now makes the same promise on the same terms. The price is that a host which calls Stop on a thread that its requests synchronously call back into can now deadlock; whether any host does so still has to be checked. Cutting the wait short after some arbitrary period would bring back exactly the uncertainty this is meant to remove.

A test should hold one request open on an event, call Stop from another thread, check that it has not returned, then release the event and check that it does. A second should let a request call Stop on its own processor and expect it to come back, and a third should do that while another request is still open. A request that throws must not keep Stop waiting. The existing test that starts and stops a plain RequestProcessor meets only the empty method, so it should see no difference.

@@ -3,7 +3,8 @@
  * taking requests from the injected queue and passing each to ProcessRequest. The base class
  * executes each request inline, so requests run one at a time in queue order; the multithread
  * subclass hands each one to the thread pool instead. Stop raises a flag, wakes the queue so a
- * blocked Dequeue returns, and joins the thread. Every request is executed with the shared
+ * blocked Dequeue returns, and joins the thread; the multithread subclass then also waits for the
+ * requests it has handed to the pool. Every request is executed with the shared
  * dispatcher and logged at start, end and failure.
  */
 using System;
@@ -20,9 +21,29 @@
     /// <summary>
     /// Takes requests off the PellaLixRequestQueue on one thread but runs each one on a thread-pool
     /// thread. Requests can overlap, while the queue's limiter still paces how fast they are taken.
+    /// Stop returns only once the requests handed to the pool have finished, except for a request
+    /// that calls Stop itself.
     /// </summary>
     public class MultithreadRequestProcessor : RequestProcessor
     {
+        /// <summary>
+        /// The processor whose request runs on the current pool thread, or null. Lets a request
+        /// stop its own processor without waiting for itself.
+        /// </summary>
+        [ThreadStatic]
+        private static MultithreadRequestProcessor _runningOnThisThread;
+
+        /// <summary>
+        /// Guards _handedOverCount and is pulsed each time the count goes down.
+        /// </summary>
+        private readonly object _handedOverLock = new object();
+
+        /// <summary>
+        /// Requests given to the pool and not finished yet, including those still waiting for a
+        /// pool thread.
+        /// </summary>
+        private int _handedOverCount;
+
         public MultithreadRequestProcessor([Inject("PellaLixRequestQueue"), NotNull] IRequestQueue queue,
             [NotNull] IRequestProcessorLogger logger, IDispatcher dispatcher)
             : base(queue, logger, dispatcher)
@@ -31,11 +52,66 @@
 
         /// <summary>
         /// Passes the request as the pool callback's state, and the object overload below unwraps
-        /// it. After Stop, work already handed to the pool can still be running.
+        /// it. The request is counted before the handover, so Stop also waits for work the pool
+        /// has not begun yet.
         /// </summary>
         protected override void ProcessRequest(IRequest request)
         {
-            ThreadPool.QueueUserWorkItem(ProcessRequest, request);
+            lock (_handedOverLock)
+            {
+                _handedOverCount++;
+            }
+
+            try
+            {
+                ThreadPool.QueueUserWorkItem(RunOnPoolThread, request);
+            }
+            catch
+            {
+                // The callback will never run, so nothing else would take the request off the count.
+                ReleaseHandedOverRequest();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Called by Stop after the queue thread has ended, so the count can only go down here.
+        /// </summary>
+        protected override void WaitForHandedOverRequests()
+        {
+            // A request stopping its own processor is still counted and must not wait for itself.
+            int ownRequests = ReferenceEquals(_runningOnThisThread, this) ? 1 : 0;
+            lock (_handedOverLock)
+            {
+                while (_handedOverCount > ownRequests)
+                {
+                    Monitor.Wait(_handedOverLock);
+                }
+            }
+        }
+
+        private void RunOnPoolThread(object state)
+        {
+            _runningOnThisThread = this;
+            try
+            {
+                ProcessRequest(state);
+            }
+            finally
+            {
+                // Pool threads are reused, so the mark must not outlive the request.
+                _runningOnThisThread = null;
+                ReleaseHandedOverRequest();
+            }
+        }
+
+        private void ReleaseHandedOverRequest()
+        {
+            lock (_handedOverLock)
+            {
+                _handedOverCount--;
+                Monitor.PulseAll(_handedOverLock);
+            }
         }
     }
 
@@ -43,7 +119,7 @@
     {
         /// <summary>
         /// Checked by the loop after each iteration; true only while Stop is waiting for the thread
-        /// to finish.
+        /// and for any handed-over requests to finish.
         /// </summary>
         private bool _isStoping;
         private Thread _processingThread;
@@ -114,6 +190,10 @@
             _isStoping = true;
             _queue.Wakeup();
             _processingThread.Join();
+
+            // The loop has ended, so no more requests can be handed over. The thread and the flag
+            // are cleared only after the wait, so the processor can't be restarted during it.
+            WaitForHandedOverRequests();
             _processingThread = null;
             _isStoping = false;
         }
@@ -145,6 +225,14 @@
             } while (!_isStoping);
         }
 
+        /// <summary>
+        /// Called by Stop once the processing thread has ended. Does nothing here, because inline
+        /// requests end with that thread; a subclass that runs requests elsewhere waits for them.
+        /// </summary>
+        protected virtual void WaitForHandedOverRequests()
+        {
+        }
+
         protected virtual void ProcessRequest(IRequest request)
         {
             ExecuteRequest(request);
